Effects started through ParticleSystemManager stay at the point where they were started. When the effect belongs to something that moves, such as a fighter or an animated anchor, the particles are left behind as soon as it steps away. Callers should be able to hand Play and Emit a Transform in place of a position and have the effect keep to it as it moves. Only the position should follow, not the facing. If the target disappears, the effect stays where it last was, and a missing target at the call does nothing. Existing position-based calls must behave as before.

Play and Emit accept a Vector3, and that value is all the manager ever learns about where an effect belongs. Place writes it once with effect.transform.position = _position, and the instance has no link back to the object the caller had in mind. Many callers read the point straight from a transform, for example Executer.transform.position or an anchor's position, so a moving owner is a normal case in this program. The caller cannot correct it afterwards either, because Play and Emit return void and the instance never leaves the manager.

A concrete case shows the gap. A fighter stands at (2, 0, 0) and its effect is started with Play(prefab, fighter.transform.position, true). The fighter then walks to (5, 0, 0). Today the instance is still at (2, 0, 0), three units behind. With the Transform form, Play(prefab, fighter.transform, true) places the instance at (2, 0, 0) at once, and the LateUpdate that runs after the fighter has reached (5, 0, 0) moves the instance to (5, 0, 0).

The obvious alternative is to parent the instance under the target. I decide against it because the pool outlives any single use of an instance. A child of the fighter is destroyed with the fighter, which cuts the effect short and costs the pool an instance. It also inherits the fighter's scale and active state. Returning the instance handle to callers is the other option, but then each caller needs its own per-frame code and could keep moving an instance that has since been given to somebody else. Keeping the link inside the manager avoids both problems.

So I keep a list of small Follower entries, each pairing an instance with its target, and copy positions in LateUpdate. I choose LateUpdate rather than Update because targets moved in Update or by animation have already reached their place for that frame, so the effect does not trail by a frame. Only the position is copied. Turning the effect with its target would be a separate decision, and dust or sparkles that swing round with a fighter are probably not what most callers want.

The case that needs the most care is reuse. With _newInstance false an effect reuses its first instance even while it plays, so the same instance may follow a fighter now and be wanted at a fixed point a moment later. Suppose it follows a target at (5, 0, 0) and somebody then calls Play(prefab, new Vector3(10, 0, 0)). If the old entry survived, Place would put the instance at (10, 0, 0) and the next LateUpdate would pull it back to (5, 0, 0). Place therefore drops any entry for the instance on every use and adds a new one only when a target is passed, so the effect stays at (10, 0, 0). Because the old entry always goes first, an instance never has more than one.

Targets can vanish while an effect is still running, most likely when a fighter is removed or a scene unloads. LateUpdate prunes entries whose target or instance is gone before it copies anything, and Unity's overloaded null check covers destroyed objects as well as true nulls. The instance itself is not touched at that point, so the effect remains at the last position it was given. A target that is already missing when the call is made is ignored, in the same way as Place returns null for a missing prefab.

I do not end the following when the particles have died out. The entry stays until the instance is used again or one side is destroyed, which costs one position write per frame for an idle instance. The list cannot grow past one entry per pooled instance, so this does not build up, and it spares me from deciding whether a system that only received an Emit burst counts as playing.

How the particles themselves look while the instance moves depends on each system's simulation space. Particles simulated locally travel with the instance, while those in world space stay where they were born and form a trail as new ones appear at the moved position. That is a choice made in the prefab, and the manager should not override it.

For existing callers, the public signatures taking a Vector3 keep their parameters and defaults. The full Play and Emit now hand their arguments to private overloads with a null target, and Place with a null target adds no entry. A call passing a Vector3 cannot bind to the Transform form, since there is no conversion between the two types, so current calls keep resolving to the same public methods.

A play mode test should pin down four things: an effect started on a Transform has the target's position after the target moves and a frame passes; replaying the same instance at a fixed point leaves it there on later frames; destroying the target leaves the effect at its last position without an exception; and an effect started at a plain position does not move when the object it was read from does. The first two should run for both Play and Emit, since each has its own path into Place.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Plays particle effects from prefabs through pooled instances kept across scenes: Play starts the
 /// effect's systems at a point (optionally facing a direction), Emit fires one burst of them.
+/// Given a Transform instead of a point, both keep the effect at its position while it moves.
 /// With _newInstance false an effect reuses its first instance even while it plays.
 /// </summary>
 public class ParticleSystemManager : MonoBehaviour
@@ -26,6 +27,20 @@
     /// Maps each prefab to its instances; destroyed entries are pruned on each lookup.
     /// </summary>
     private Dictionary<GameObject, List<GameObject>> pool = new Dictionary<GameObject, List<GameObject>>();
+
+    /// <summary>
+    /// Ties an effect instance to the transform whose position it follows.
+    /// </summary>
+    private class Follower
+    {
+        public GameObject effect;
+        public Transform target;
+    }
+
+    /// <summary>
+    /// The instances following a target, with at most one entry per instance.
+    /// </summary>
+    private List<Follower> followers = new List<Follower>();
 
     public static ParticleSystemManager Instance
     {
@@ -47,6 +62,17 @@
         }
     }
 
+    // Runs after the targets have moved in Update, so the effects do not trail by a frame.
+    private void LateUpdate()
+    {
+        // An effect whose target is gone stays at the last position it was given.
+        this.followers.RemoveAll(x => x.effect == null || x.target == null);
+        foreach (Follower follower in this.followers)
+        {
+            follower.effect.transform.position = follower.target.position;
+        }
+    }
+
     private void OnDestroy()
     {
         if (instance == this)
@@ -75,7 +101,23 @@
 
     public void Play(GameObject _prefab, Vector3 _position, Vector3 _forward, bool _newInstance)
     {
-        GameObject effect = this.Place(_prefab, _position, _forward, _newInstance);
+        this.Play(_prefab, _position, _forward, _newInstance, null);
+    }
+
+    /// <summary>
+    /// Plays the effect at the target and keeps it there until the instance is used again.
+    /// </summary>
+    public void Play(GameObject _prefab, Transform _target, bool _newInstance = false)
+    {
+        if (_target != null)
+        {
+            this.Play(_prefab, _target.position, Vector3.zero, _newInstance, _target);
+        }
+    }
+
+    private void Play(GameObject _prefab, Vector3 _position, Vector3 _forward, bool _newInstance, Transform _target)
+    {
+        GameObject effect = this.Place(_prefab, _position, _forward, _newInstance, _target);
         if (effect == null)
         {
             return;
@@ -98,7 +140,23 @@
 
     public void Emit(GameObject _prefab, Vector3 _position, Vector3 _forward, bool _newInstance)
     {
-        GameObject effect = this.Place(_prefab, _position, _forward, _newInstance);
+        this.Emit(_prefab, _position, _forward, _newInstance, null);
+    }
+
+    /// <summary>
+    /// Emits a burst at the target and keeps the effect there until the instance is used again.
+    /// </summary>
+    public void Emit(GameObject _prefab, Transform _target, bool _newInstance = false)
+    {
+        if (_target != null)
+        {
+            this.Emit(_prefab, _target.position, Vector3.zero, _newInstance, _target);
+        }
+    }
+
+    private void Emit(GameObject _prefab, Vector3 _position, Vector3 _forward, bool _newInstance, Transform _target)
+    {
+        GameObject effect = this.Place(_prefab, _position, _forward, _newInstance, _target);
         if (effect == null)
         {
             return;
@@ -109,13 +167,20 @@
         }
     }
 
-    private GameObject Place(GameObject _prefab, Vector3 _position, Vector3 _forward, bool _newInstance)
+    private GameObject Place(GameObject _prefab, Vector3 _position, Vector3 _forward, bool _newInstance, Transform _target)
     {
         if (_prefab == null)
         {
             return null;
         }
         GameObject effect = this.GetInstance(_prefab, _newInstance);
+        // Each use ends the previous following, or LateUpdate would pull a reused instance back
+        // to its old target.
+        this.followers.RemoveAll(x => x.effect == effect);
+        if (_target != null)
+        {
+            this.followers.Add(new Follower { effect = effect, target = _target });
+        }
         effect.transform.position = _position;
         // A zero forward leaves the rotation as it was, so a reused instance keeps the facing of
         // its previous use.
